After an existing software record is saved, the edit panel stays open, but the download-link rows in it are not reloaded from the database. The form keeps showing the rows that were loaded when the page first opened, not the links that were just stored. If an editor adds or removes download links, saves, and then saves again, the second save writes the old rows back. Links removed earlier return, and links added earlier disappear. After every successful update, the download rows shown in the form should match the links that are actually stored for that record.

When an existing record is edited, InitEditForm builds the download-link rows once. It loads the stored links through JcExtentUrlRSet.LoadWithChannel(ChannelID, SoftID), turns them into HTML input rows in a StringBuilder and assigns the result to divUrls.InnerHtml. That only happens on the first GET with type=edit, because Page_Load calls InitEditForm only when the request is not a postback.

Saving an existing record goes through btnSaveSoft_Click. In the update branch it calls rs.Update() and then AddDownUrl(iSoftID). AddDownUrl clears every stored link for the record and inserts one row for each non-empty posted txtNewDownUrl value. The handler then makes the optional HTML files, shows the success message and leaves the edit panel open. Only the insert branch switches to the list. Nothing in the update branch touches divUrls again.

So after the postback, the download area holds whatever divUrls carried over from the first render. That is probably its view state, because InnerHtml on an HTML container control is normally kept there. The rows the editor changed in the browser through AddNewDownUrl or RemoveVoteOption are not part of that state. The page comes back showing the links as they were before the save.

Here is an example. Record 15 has two links, A and B. The editor deletes the B row in the browser, adds a row C and saves. AddDownUrl stores A and C. The response still renders A and B. If the editor then fixes a typo in the title and saves again, the form posts A and B. AddDownUrl removes A and C and inserts A and B, so C is lost and B comes back without any warning.

If InnerHtml is not carried in view state on some pages, the div comes back empty instead. The next save then posts no txtNewDownUrl at all, so the stored links survive. But the editor cannot see or change them until the page is reopened. Either way the form no longer reflects what is stored, and the fix is the same.

The fix is to rebuild the rows from the database right after AddDownUrl succeeds in the update branch, using the same markup InitEditForm produces. To avoid keeping two copies of that long HTML, I move the row-building code out of InitEditForm into a private method that takes the software ID. Both InitEditForm and the save handler call it. The method keeps the existing behaviour exactly. With no stored links it emits one blank row whose title is the default local-download text and whose URL is empty. The first stored link gets the add-option button. Every later link gets the delete icon. Title and path stay HTML-encoded because they end up in attribute values. ChannelID still comes from the page.

With the change, the same example goes differently. After the first save the form shows A with the add button and C with the delete icon, because those are the rows now stored for ChannelID and record 15. The second save posts A and C, and AddDownUrl stores A and C again. If the editor clears every URL box, AddDownUrl stores nothing. The rebuilt form then shows the single blank row, just as a record without links does on first load.

I looked at other fixes the code suggests. One is to redirect back to the type=edit URL after saving. That would drop the ShowResult message and raise a ThreadAbortException, which Page_Load already swallows but the save handler does not expect. Another is to call InitEditForm again after the update. That reloads every field, reads SoftID from the query again, and hides the save button whenever the stored NeedPower value matches no group. It is far more than the problem needs. Rebuilding only the download rows keeps the rest of the posted form as the editor left it.

The reload goes immediately after AddDownUrl and before any HTML generation. If MakeView, MakeList or MakeChannelIndex then throws a JcHtmlException, the rows shown already match the stored links, and the "saved but HTML failed" message is accurate. If AddDownUrl itself throws, the reload is skipped and the generic catch reports the failure as before. The rows the editor posted stay in the browser's view of the old rendering. That is the safest state from which to retry. If the reload itself fails, its exception reaches the same generic catch. The message then talks about saving even though the record was written. I accept that, because leaving stale rows in place silently would be worse.

The insert branch does not need the reload, because it hides pnlSoftInfo and shows the refreshed list. InitEditForm keeps calling the builder inside its own try. Any exception there is still shown through ShowResult and still hides btnSaveSoft, so the first-load behaviour is unchanged. I also update the comment that says the edit panel stays open after an update, and the file header sentence about btnSaveSoft_Click, so both mention the reload.

A test should open an existing record that has two download links. It should post an update that drops the second link and adds a new one, then check two things: the rendered download area contains exactly the surviving and the new URL, and the removed URL is absent. A second identical postback from that response must leave the same two links stored. Another case should clear every URL box and expect the single blank row with the default title. A record with no links on first load should still render that same blank row.

@@ -6,8 +6,9 @@
  * ChannelAdminPower sets the scope: FullAdmin and Manager work on every class of the channel,
  * while other levels are limited to the class lists AdminClassAdd, AdminClassManage or
  * AdminClassAudit. btnSaveSoft_Click writes the form into a JcSoftRecord, replaces the download
- * URLs through AddDownUrl and can build static HTML. btnBatchManage_Click and the Ajax method
- * CheckSoft change status flags, and InitSoftList rebuilds the list on every path that shows it.
+ * URLs through AddDownUrl, reloads the download rows from the stored links after an update and
+ * can build static HTML. btnBatchManage_Click and the Ajax method CheckSoft change status flags,
+ * and InitSoftList rebuilds the list on every path that shows it.
  */
 using System;
 using System.Data;
@@ -458,35 +459,9 @@
                     this.txtDownTimes.Text = Convert.ToString(rs["DownTimes"]);
 
                     // 查找软件连接
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                    // Download links are stored per channel and record, so both ChannelID and
-                    // SoftID select them.
-                    JcExtentUrlRSet rsUrl = new JcExtentUrlRSet();
-                    rsUrl.LoadWithChannel(ChannelID, System.Convert.ToInt32(Request.QueryString["SoftID"]));
-                    // With no stored links, one blank row is emitted, with the default
-                    // local-download title and an empty URL.
-                    if (rsUrl.EOF)
-                    {
-                        // 加载一个空的地址框
-                        sb.AppendFormat("<div class=\"SingleModule\"><input type=\"text\" name=\"txtNewDownTitle\" value=\"{0}\" class=\"dataInput\" style=\"width:80px;\" /> <input type=\"text\" name=\"txtNewDownUrl\" class=\"dataInput\" value=\"{1}\" /> <img src=\"../skin/just/icon/folder.gif\" alt=\"选择软件\" class=\"btnIcon\" onclick=\"SelectFile(this.parentNode.getElementsByTagName('INPUT')[1])\" />&nbsp;<input id=\"btnNewOption\" type=\"button\" value=\"增加选项框\" onclick=\"AddNewDownUrl(this.parentNode.parentNode)\" /></div>", "本地下载", "");
-                    }
-                    // The first stored link gets the same layout as the blank row, including the
-                    // add-option button. Title and path are HTML-encoded because they go into
-                    // attribute values.
-                    if (rsUrl.MoveNext())
-                    {
-                        // 添加第一个强制节点
-                        sb.AppendFormat("<div class=\"SingleModule\"><input type=\"text\" name=\"txtNewDownTitle\" value=\"{0}\" class=\"dataInput\" style=\"width:80px;\" /> <input type=\"text\" name=\"txtNewDownUrl\" class=\"dataInput\" value=\"{1}\" /> <img src=\"../skin/just/icon/folder.gif\" alt=\"选择软件\" class=\"btnIcon\" onclick=\"SelectFile(this.parentNode.getElementsByTagName('INPUT')[1])\" />&nbsp;<input id=\"btnNewOption\" type=\"button\" value=\"增加选项框\" onclick=\"AddNewDownUrl(this.parentNode.parentNode)\" /></div>", HttpUtility.HtmlEncode(rsUrl["UrlTitle"].ToString()), HttpUtility.HtmlEncode(rsUrl["UrlPath"].ToString()));
-                    }
-                    // Every later link gets a delete icon instead of the add button, so the first
-                    // row always stays in the form.
-                    while (rsUrl.MoveNext())
-                    {
-                        sb.AppendFormat("<div class=\"SingleModule\"><input type=\"text\" name=\"txtNewDownTitle\" value=\"{0}\" class=\"dataInput\" style=\"width:80px\" /> <input type=\"text\" name=\"txtNewDownUrl\" class=\"dataInput\" value=\"{1}\" /> <img src=\"../skin/just/icon/folder.gif\" alt=\"选择软件\" class=\"btnIcon\" onclick=\"SelectFile(this.parentNode.getElementsByTagName('INPUT')[1])\" /> <img src=\"../skin/just/icon/del.gif\" alt=\"点击删除一个选项\" class=\"btnIcon\" onclick=\"RemoveVoteOption(this)\" /></div>", HttpUtility.HtmlEncode(rsUrl["UrlTitle"].ToString()), HttpUtility.HtmlEncode(rsUrl["UrlPath"].ToString()));
-                    }
-                    // Each row posts one txtNewDownTitle and one txtNewDownUrl input, in order;
-                    // AddDownUrl pairs them by that position.
-                    this.divUrls.InnerHtml = sb.ToString();
+                    // The download rows are built from the stored links of this channel and
+                    // record, the same way the save handler rebuilds them after an update.
+                    this.InitDownUrlList(System.Convert.ToInt32(Request.QueryString["SoftID"]));
                 }
             }
             catch (Exception ex)
@@ -494,6 +469,43 @@
                 ShowResult("在初始化" + ChannelName + "编辑表单时出现异常：<span>" + ex.Message + "</span>", JalbeDex.Base.JMessageBoardType.Error);
                 btnSaveSoft.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// 载入软件下载地址编辑框
+        /// </summary>
+        /// <param name="iSoftID">软件ID</param>
+        private void InitDownUrlList(int iSoftID)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            // Download links are stored per channel and record, so both ChannelID and
+            // SoftID select them.
+            JcExtentUrlRSet rsUrl = new JcExtentUrlRSet();
+            rsUrl.LoadWithChannel(ChannelID, iSoftID);
+            // With no stored links, one blank row is emitted, with the default
+            // local-download title and an empty URL.
+            if (rsUrl.EOF)
+            {
+                // 加载一个空的地址框
+                sb.AppendFormat("<div class=\"SingleModule\"><input type=\"text\" name=\"txtNewDownTitle\" value=\"{0}\" class=\"dataInput\" style=\"width:80px;\" /> <input type=\"text\" name=\"txtNewDownUrl\" class=\"dataInput\" value=\"{1}\" /> <img src=\"../skin/just/icon/folder.gif\" alt=\"选择软件\" class=\"btnIcon\" onclick=\"SelectFile(this.parentNode.getElementsByTagName('INPUT')[1])\" />&nbsp;<input id=\"btnNewOption\" type=\"button\" value=\"增加选项框\" onclick=\"AddNewDownUrl(this.parentNode.parentNode)\" /></div>", "本地下载", "");
+            }
+            // The first stored link gets the same layout as the blank row, including the
+            // add-option button. Title and path are HTML-encoded because they go into
+            // attribute values.
+            if (rsUrl.MoveNext())
+            {
+                // 添加第一个强制节点
+                sb.AppendFormat("<div class=\"SingleModule\"><input type=\"text\" name=\"txtNewDownTitle\" value=\"{0}\" class=\"dataInput\" style=\"width:80px;\" /> <input type=\"text\" name=\"txtNewDownUrl\" class=\"dataInput\" value=\"{1}\" /> <img src=\"../skin/just/icon/folder.gif\" alt=\"选择软件\" class=\"btnIcon\" onclick=\"SelectFile(this.parentNode.getElementsByTagName('INPUT')[1])\" />&nbsp;<input id=\"btnNewOption\" type=\"button\" value=\"增加选项框\" onclick=\"AddNewDownUrl(this.parentNode.parentNode)\" /></div>", HttpUtility.HtmlEncode(rsUrl["UrlTitle"].ToString()), HttpUtility.HtmlEncode(rsUrl["UrlPath"].ToString()));
+            }
+            // Every later link gets a delete icon instead of the add button, so the first
+            // row always stays in the form.
+            while (rsUrl.MoveNext())
+            {
+                sb.AppendFormat("<div class=\"SingleModule\"><input type=\"text\" name=\"txtNewDownTitle\" value=\"{0}\" class=\"dataInput\" style=\"width:80px\" /> <input type=\"text\" name=\"txtNewDownUrl\" class=\"dataInput\" value=\"{1}\" /> <img src=\"../skin/just/icon/folder.gif\" alt=\"选择软件\" class=\"btnIcon\" onclick=\"SelectFile(this.parentNode.getElementsByTagName('INPUT')[1])\" /> <img src=\"../skin/just/icon/del.gif\" alt=\"点击删除一个选项\" class=\"btnIcon\" onclick=\"RemoveVoteOption(this)\" /></div>", HttpUtility.HtmlEncode(rsUrl["UrlTitle"].ToString()), HttpUtility.HtmlEncode(rsUrl["UrlPath"].ToString()));
+            }
+            // Each row posts one txtNewDownTitle and one txtNewDownUrl input, in order;
+            // AddDownUrl pairs them by that position.
+            this.divUrls.InnerHtml = sb.ToString();
         }
 
         /// <summary>
@@ -578,6 +590,10 @@
                     // AddDownUrl rethrows its errors as a plain Exception. If it fails, the record
                     // is already updated and the generic catch reports a save failure.
                     AddDownUrl(iSoftID);
+                    // 重新载入已保存的下载地址, 使表单与数据库一致
+                    // The edit panel stays open, so the rows are rebuilt from the stored links;
+                    // otherwise a second save would post the rows rendered before this save.
+                    InitDownUrlList(iSoftID);
                     // 生成软件信息HTML静态文件
                     if (ckbIsMakeHtml.Checked) { hSoft.MakeView(iSoftID); }
 
@@ -622,7 +638,7 @@
                     // 重新绑定并切换页面显示
                     InitSoftList(false);
                     // After an insert the page switches to the refreshed list; after an update the
-                    // edit panel stays open.
+                    // edit panel stays open with its download rows reloaded from the stored links.
                     this.pnlSoftInfo.Visible = false;
                     this.pnlSoftManage.Visible = true;
                 }
